When the items of a swimlane cannot be loaded, a derived loading service is told nothing: the row keeps whatever content it had and no update arrives. For the banner, a failed load and a banner without items both arrive as the same null update. A screen therefore cannot show an error or offer a retry. Let derived classes react to a failed item load, for regular swimlanes and for the banner, and let them tell the initial load from the lazy one. A cancelled load must not count as a failure, and existing derived classes must keep working unmodified.

The information I need already exists in this class, but it stops one step short of the derived classes. FillConvertedSwimlaneWithSwimlaneItems receives a null content list when the item load fails, and its comment says so. It then returns null without raising any update. The return value tells the calling code that something went wrong, but the abstract update methods, which are how a derived class hears about swimlanes, are never involved.

The banner has a different form of the same gap. OnBannerSwimlaneUpdate does run after a failed load, but with null. A banner without items is also reported as null so that it gets hidden, and a packet with no banner swimlane leaves the result at its initial null. Three different situations therefore look identical to the override, and only one of them deserves an error message or a retry.

I want a separate notification for failure, not an extra argument on the existing update methods. OnBannerSwimlaneUpdate is abstract, so a new parameter would break every override of it, and the same goes for its regular counterpart. Raising an ordinary swimlane update with the old content would be compatible, but it would tell the derived class nothing about why it was called. Two protected virtual methods with empty bodies avoid both problems: a class that ignores them compiles and behaves as it does now, and a class that cares overrides one or both.

The regular hook carries the index, the swimlane object and the lazy flag. The index and object match what a normal update from the same method passes, so an override can find the row in the same way. The object still holds the content it had before, because the assignment to ContentList comes after the null check. The lazy flag matters because a failed lazy load may leave a perfectly usable row on screen, where an error would probably be too much, while a failure of the initial load usually leaves nothing to look at.

The banner hook only needs the lazy flag. There is no index worth passing, and by the time LoadAndShowBanner knows about the failure, the result it holds is null. Creating an object just to fill a parameter would suggest content that does not exist.

Order is the delicate part for the banner. If I raised the failure from inside the fill method, it would come before the OnBannerSwimlaneUpdate(null) call that follows, and an override that had just shown an error would see it cleared straight away. So the fill method stays silent for banners, and LoadAndShowBanner raises the failure after the matching update. The first pass needs its outcome remembered as soon as the load returns, because an empty banner is turned into null further down and the two cases could no longer be separated at the update.

Cancellation needs care too. The token goes into the item load, and a cancelled load probably ends as a null list just as a broken one does. Telling a screen that loading failed because the user moved on would be wrong, so I check the token before raising either hook. The token is nullable, and a missing one has to count as not cancelled, so a small private helper compares with true and serves all three checks. A genuine failure that coincides with a cancellation is also left out, which I accept since nobody is waiting for that load any more.

Take a regular swimlane at index 2 whose initial item load fails. At present the fill method returns null and raises nothing. With the hook in place it still returns null and still raises no update, but first calls OnSwimlaneLoadFailed with 2, the swimlane and false. If the token has been cancelled by then, the call is skipped and the outcome is exactly today's.

Now take a banner whose items fail on both passes. Today the derived class sees OnBannerSwimlaneUpdate(null) twice. Afterwards it sees the null update, the failure with false, the second null update, and the failure with true. A banner that loads correctly but has no items on the first pass gets the null update and no failure call. If the first pass fails and the lazy pass succeeds, the later update carries the filled banner, so an override should drop its error state whenever an update with content arrives.

Tests should use a derived class that records its calls in order. They should pin the index and lazy flag for a failing regular swimlane, the exact sequence for a banner failing on both passes, silence for an empty banner and for a packet with no banner, and silence when the token is cancelled. A null token together with a failing load is worth its own case, since that is where a careless comparison would suppress the notification.

@@ -39,6 +39,26 @@
         /// <param name="bannerHostSwimlane">The banner swimlane.</param>
         protected abstract void OnBannerSwimlaneUpdate(IHostSwimlane bannerHostSwimlane);
 
+        /// <summary>
+        /// Called when the items of a swimlane could not be loaded, except when the load was
+        /// cancelled. Does nothing by default.
+        /// </summary>
+        /// <param name="swimLaneIndex">The index of the swimlane.</param>
+        /// <param name="hostSwimLane">The swimlane object, with the content it had before the failed load.</param>
+        /// <param name="withLazyLoad">Indicates if the failed load was the lazy one.</param>
+        protected virtual void OnSwimlaneLoadFailed(int swimLaneIndex, IHostSwimlane hostSwimLane, bool withLazyLoad)
+        {
+        }
+
+        /// <summary>
+        /// Called when the items of the banner swimlane could not be loaded, except when the load
+        /// was cancelled. It follows the banner update of the same load. Does nothing by default.
+        /// </summary>
+        /// <param name="withLazyLoad">Indicates if the failed load was the lazy one.</param>
+        protected virtual void OnBannerSwimlaneLoadFailed(bool withLazyLoad)
+        {
+        }
+
         protected abstract Task ReloadSwimLanes(IList<ISwimLane> newSwimlanes, IList<ISwimLane> oldSwimlanes, CancellationToken? cancellationToken);
 
         protected virtual IConverter<ISwimLane, Task<IHostSwimlane>> SwimlaneIdToSwimlaneConverter { get; }
@@ -123,9 +143,13 @@
             var bannerSwimLane = swimlanes?.FirstOrDefault(swimLane => swimLane.IsBannerSwimLane());
 
             IHostSwimlane result = null;
+            var firstLoadFailed = false;
             if (bannerSwimLane != null)
             {
                 result = await ConvertAndFillBannerSwimLane(bannerSwimLane, false, cancellationToken).ConfigureAwait(false);
+
+                // Remembered here because an empty banner is turned into null as well below.
+                firstLoadFailed = result == null && !IsCancelled(cancellationToken);
 
                 // A banner without items is reported as null, which hides it rather than showing
                 // an empty banner.
@@ -139,12 +163,24 @@
             // load gets cleared with null.
             OnBannerSwimlaneUpdate(result);
 
+            // Reported after the update, so that the null above does not clear a failure that a
+            // derived class has just shown.
+            if (firstLoadFailed)
+            {
+                OnBannerSwimlaneLoadFailed(false);
+            }
+
             if (bannerSwimLane != null)
             {
                 result = await ConvertAndFillBannerSwimLane(bannerSwimLane, true, cancellationToken).ConfigureAwait(false);
                 // This can pass null if the lazy reload fails, even after the first pass showed
                 // items.
                 OnBannerSwimlaneUpdate(result);
+
+                if (result == null && !IsCancelled(cancellationToken))
+                {
+                    OnBannerSwimlaneLoadFailed(true);
+                }
             }
         }
 
@@ -174,10 +210,16 @@
         {
             var contentList = await LoadDomainModelSwimlaneItems(hostSwimLane.ContainedItem, withLazyLoad, cancellationToken).ConfigureAwait(false);
 
-            // A null list means the item load failed. The swimlane keeps its previous content and
-            // no update is raised.
+            // A null list means the item load failed or was cancelled. The swimlane keeps its
+            // previous content and no update is raised.
             if (contentList == null)
             {
+                // Banner failures are reported by LoadAndShowBanner, after the banner update.
+                if (!isBannerSwimlane && !IsCancelled(cancellationToken))
+                {
+                    OnSwimlaneLoadFailed(index, hostSwimLane, withLazyLoad);
+                }
+
                 return null;
             }
 
@@ -191,6 +233,16 @@
             }
 
             return hostSwimLane;
+        }
+
+        /// <summary>
+        /// Tells a cancelled load from a failed one. A missing token counts as not cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token used to cancel the load.</param>
+        /// <returns>True if the load was cancelled.</returns>
+        private static bool IsCancelled(CancellationToken? cancellationToken)
+        {
+            return cancellationToken?.IsCancellationRequested == true;
         }
 
         /// <summary>
